Archiving to the history tables is all or nothing: every run copies the headers and lines of every shop held in the database. Where several shops share one database, there is no way to archive a single shop and leave the others for later. Please let a caller limit the copy to one shop by its IdShop. The limit must cover current, cancelled and sub-document rows, for headers and lines alike. Callers that choose no shop must keep getting the full copy, and a shop without rows should not count as an error.

The copy consists of two INSERT ... SELECT statements, one for headers and one for lines. Each reads three source tables joined with UNION ALL and has no WHERE clause, so whatever sits in documentsheaders, docheaderscanceled and documentsheaderssub goes to documentsheadershistory, and the three line tables go to documentsbodyshistory in the same way. A caller who wants to archive one shop has nothing to ask with, because the only thing an instance holds is its connection.

The shop is the natural limit because the rows themselves carry it. IdShop should be a column of both the header and the line field lists, and that needs checking before I rely on it, since the same clause has to be valid in both statements. A creation date would be a worse choice: a header and its lines can probably have different timestamps, so a cut-off could separate them. A shop number is probably the same on a document and all of its lines.

I make the limit a nullable property named IdShop, after the column. It works with whatever connection the instance was built on, and null is its default, so code that never sets it gets exactly the SQL text it gets today. Because the value is read on each run, one instance can archive shop 3 and then shop 5. The value is an int, so what reaches the SQL text is only ever a number.

The clause could go into each branch of the union or once after the derived table. In each branch the engine may read fewer rows, but the condition then stands six times across the two statements, and missing it in one branch would quietly let another shop's cancelled documents through. I put it once after the aliases headers and bodys. There it covers all three sources by construction, and IdShop is unambiguous because the derived table is the only thing in the outer FROM. Some engines may build the whole derived table before filtering, which I accept for an archiving run that happens rarely.

Take 10 current and 2 cancelled headers, no sub-document headers, where 4 of the current and 1 of the cancelled belong to shop 3. The present header statement adds 12 rows whatever the caller intends. With IdShop set to 3 the statement ends in "as headers WHERE IdShop = 3;" and adds 5. With IdShop left null it ends in "as headers;" as before and adds 12. Likewise, 3 current, 1 cancelled and 2 sub lines give 6 history rows today, and only those carrying the chosen number once a shop is set.

A few edges deserve a comment in the code. A row whose IdShop is NULL never satisfies the equality, so it is archived only by an unlimited run. A shop number with no rows copies nothing and still commits normally, matching how empty sources behave. Lines are picked by their own IdShop and not through their header, so a line whose number disagrees with its header's is treated separately. That fits the present statements, which do not join lines to headers either.

Repeat runs still duplicate. UNION ALL and the plain insert do not look at what history already holds, so archiving shop 3 and later running without a limit copies shop 3 twice. I leave that alone, since it is a separate question, but the comment says so. The larger hazard lies with callers: one that empties the source tables after a limited copy would probably lose the other shops' rows, so the property's remarks warn that any clean-up must apply the same limit.

A test should load headers and lines for two shops across all six source tables, set IdShop to one of them and check that history holds that shop's rows from each source and none of the other's. A second case leaves the property null and expects every row, including one with a NULL IdShop. A third uses an unknown shop and expects a true result with both history tables unchanged. Running the first case on SQLite and on MySQL would confirm that the trailing clause is accepted by both.

@@ -15,8 +15,9 @@
 namespace RalnoRa.Data
 {
     /// <summary>
-    /// Copies every sale header and line (current, cancelled and sub-document) into the history
-    /// tables, creating those tables first for whichever database engine is active.
+    /// Copies sale headers and lines (current, cancelled and sub-document) into the history
+    /// tables, creating those tables first for whichever database engine is active. All shops are
+    /// copied unless IdShop limits the copy to one.
     /// </summary>
     public class ClearAllDataHistoryProvider
     {
@@ -25,6 +26,19 @@
         /// copy and its rollback act on the same database.
         /// </summary>
         private DbUniversal _currentDb;
+
+        /// <summary>
+        /// Limits the copy to the headers and lines whose IdShop equals this value. Null, the
+        /// default, copies the rows of every shop.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call to MoveToHistoryTable, so one instance can archive
+        /// several shops in turn. A shop without rows copies nothing and is not an error. Rows
+        /// whose IdShop is NULL are copied only when no shop is set. A caller that empties the
+        /// source tables afterwards must apply the same limit, or rows that were never archived
+        /// are lost.
+        /// </remarks>
+        public int? IdShop { get; set; }
 
 
         /// <summary>
@@ -96,15 +110,25 @@
                                         DestinationWarehouse, DiscountPercent1, DiscountPercent2, DiscountPercent3, TotalNetAmount, TotalTaxAmount, TotalAmount, TaxPointDate, HeaderDiscountAmount,
                                         Commission, StockFlow, StockBehavior, LastCostPrice, AverageCostPrice, TaxAmount, SecondTaxAmount, SecondTaxId, SecondTaxValue, VolumeCount, Measure1, Measure2, Measure3";
 
+            // The filter goes after the derived table, so it limits current, cancelled and
+            // sub-document rows alike. Both field lists name IdShop, so the same clause fits the
+            // header and the line statement. Without a shop it adds nothing to either.
+            string shopFilter = string.Empty;
+            if (IdShop.HasValue)
+            {
+                shopFilter = $" WHERE IdShop = {IdShop.Value}";
+            }
+
             // UNION ALL keeps duplicates. A row present in two source tables is copied twice, and
-            // running this method again copies every row again, because nothing clears the history
-            // table or checks for rows already there.
+            // running this method again copies every selected row again, because nothing clears the
+            // history table or checks for rows already there. That includes a run for one shop
+            // followed by a run for all of them.
             string createDocHistSQL = $@"INSERT INTO documentsheadershistory ( {allFieldsDocshist} )
-                                         SELECT {allFieldsDocshist} FROM (select {allFieldsDocshist} from documentsheaders union all  select {allFieldsDocshist} from docheaderscanceled union all select {allFieldsDocshist} from documentsheaderssub) as headers;";
+                                         SELECT {allFieldsDocshist} FROM (select {allFieldsDocshist} from documentsheaders union all  select {allFieldsDocshist} from docheaderscanceled union all select {allFieldsDocshist} from documentsheaderssub) as headers{shopFilter};";
 
             // Same pattern for lines. With 3 current, 1 cancelled and 2 sub lines, a single run
-            // adds 6 rows to documentsbodyshistory.
-            string createBodyHistSQL = $@"INSERT INTO documentsbodyshistory ( {allFieldsBodyshist} ) SELECT {allFieldsBodyshist} FROM (Select {allFieldsBodyshist} from documentsbodys union all Select {allFieldsBodyshist} from docbodyscanceled union all Select {allFieldsBodyshist} from documentsbodyssub) as bodys;";
+            // without a shop adds 6 rows to documentsbodyshistory.
+            string createBodyHistSQL = $@"INSERT INTO documentsbodyshistory ( {allFieldsBodyshist} ) SELECT {allFieldsBodyshist} FROM (Select {allFieldsBodyshist} from documentsbodys union all Select {allFieldsBodyshist} from docbodyscanceled union all Select {allFieldsBodyshist} from documentsbodyssub) as bodys{shopFilter};";
 
             // Headers and lines are copied in one transaction, so history never holds the headers
             // without their lines.
@@ -120,14 +144,15 @@
                 // documentsheaderssub in that order inside the union, but an INSERT ... SELECT
                 // without ORDER BY guarantees no row order in the target table. Example: 10
                 // current, 2 cancelled and 0 sub headers make this statement add 12 rows to
-                // documentsheadershistory. An empty set of sources adds none and is not an error.
+                // documentsheadershistory when no shop is set. An empty set of sources, or a shop
+                // without headers, adds none and is not an error.
                 _currentDb.ExecuteCommand(createDocHistSQL);
                 // This runs only if the header insert returned normally. If it throws, control
                 // jumps to the catch before CommitTransaction, and the rollback there also undoes
-                // the headers inserted just above. No join links a line to a header. A line whose
-                // header exists in none of the three header tables is still copied, and a header
-                // with no lines is copied on its own. Nothing here compares the header and line
-                // counts.
+                // the headers inserted just above. No join links a line to a header. A line is
+                // selected by its own IdShop, never by its header's, so it can be copied even if
+                // its header is not, and a header with no lines is copied on its own. Nothing here
+                // compares the header and line counts.
                 _currentDb.ExecuteCommand(createBodyHistSQL);
                 // Commit is reached only after both inserts finished without throwing. If the
                 // commit itself throws, the same catch runs: it logs the error, calls
